In a grouped grid, a group header can only be opened or closed with the mouse. Someone working from the keyboard can land on a header but cannot open it, and nothing shows that the header is the current row. The Right and Left arrows should open and close the current group, and with Ctrl they should do so for every group. They should also lead from an open header to its first object, and from the first displayed column of an object back to its header. The current header should stand out. Mouse clicks and ungrouped grids must behave as before.

The only user gesture wired to a single group today is the cell click. OnCellClick finds the header under the pointer, removes its key from _ouverts or adds it if it was not there, and calls construireLignes. The class defines no keyboard handling for headers, so a user who arrives there with the arrow keys has to reach for the mouse to see what the group holds.

There is a second half to the gap, in the painting. Every cell of a header row is filled with one fixed colour, 224, 232, 244, and none of its normal content is drawn. That includes whatever mark the grid would usually put on the current cell. Keys that act on the current header would be awkward if the user could not tell which header that is, so I treat the shading as part of the same feature.

For the keys I take the convention of tree views, because a list of headers with objects below them reads like a two-level tree. Right opens a closed group. On a group that is already open, Right goes to the first object below the header. Left closes an open group, and on a closed one it does nothing. Header cells are blank, so walking sideways through them had little value, and those two keys are the natural ones to reuse.

Left also needs a meaning inside a group. Without it, closing a long group from its last object means climbing back through every row. On an object row I let Left return to the header, but only from the first displayed column, where there is no column further left to go to. In any other column the key goes to the grid as before, and Right on an object row is never touched.

Ctrl with the same arrows covers all groups. ExpandAllGroups and CollapseAllGroups already exist and the program already calls them from its controls, so I call them instead of writing a second version. The extra care is the position: opening every group pushes the current header down, and closing them pulls it up. I therefore note the rank of the header among the groups first, and afterwards go to the header of that rank.

Rank is safer than the header object or its text. A rebuild probably creates new header objects, so the old reference would no longer be found. The text from cle is not unique either, since it is only Convert.ToString of the value: two groups that print the same share one open state. Toggling one of such a pair can move the other, and the rank still points to the header the user was on. The order of groups should not depend on which ones are open, which is worth confirming in a test.

Take three groups A, B and C with 3, 2 and 4 objects, all closed, so the headers are rows 0, 1 and 2. With B current, Right has no effect on the groups at present and the list stays at three rows. With the new handling the list has five rows: B stays at row 1, its objects are at rows 2 and 3, and C is at row 4. A second Right makes row 2 current. Left from the first displayed column returns to row 1, and another Left brings the list back to three rows.

With C current at row 2 and all groups closed, Ctrl+Right gives twelve rows: three headers and nine objects. A is at row 0, B at row 4 and C at row 7, so the current cell has to go from row 2 to row 7 for the user to remain on C. Without that correction it would stay on row 2, which is now the second object of A. Ctrl+Left does the reverse and ends on row 2 again.

I hook into ProcessDataGridViewKey and not OnKeyDown. If I intercepted the key before calling the base OnKeyDown, a form that listens to the KeyDown event would stop receiving the arrows on header rows. If I acted after the base call, the grid would already have moved the current cell sideways. ProcessDataGridViewKey is the grid's own step for navigation keys and comes after the event, so I can either take the key there or pass it to the base method.

I leave Space out on purpose. A check box cell can turn Space into a cell click by itself, and a click on a header toggles the group in this class. A Space handler of mine could then toggle twice for one press, depending on which column is current. The arrows raise no click, so they have no such overlap. Combinations with Shift or Alt also go to the grid unchanged; only the bare arrow and Ctrl alone are taken.

Two situations need a guard. When a cell is in edit mode, Left belongs to the editor or to the grid's own handling, so I do not jump to the header from there. And when the grid runs right to left, the first column is on the right, so the two arrows must swap roles; otherwise Left would be stolen from ordinary movement there. In a list without groups, the search for a header returns -1 at once and both arrows go to the base method.

The click path keeps its result. I only move the two statements that flip the key and rebuild into basculerGroupe, so mouse and keyboard share one toggle. The restoration of the position stays on the keyboard side, because a click has no need for it. When a key does change the current row, I clear the selection and select the target row, as a plain arrow movement does; when the header has not moved, I leave alone whatever selection the rebuild produced.

For the shading, the current header gets a slightly darker tone of the same blue, 196, 212, 236. This is a visible change for mouse users too: the header last clicked stays darker, and a freshly filled grid shows its first header that way if the current cell starts there. Since the whole row changes colour and not just one cell, I also override OnCurrentCellChanged to repaint the grid, but only when groups exist, so a flat list pays nothing.

A test should pin the row counts and current row of the example above, for single arrows and with Ctrl, with the current header both first and last. It should check that Left in a second column still moves by one column, that a cell being edited keeps its Left key, and that an ungrouped grid handles both arrows as it did. It should also check that a KeyDown handler still fires on a header and that one click still toggles a group exactly once.

@@ -3,7 +3,8 @@
  * values follow the column order built from the type's properties. Every change to data, filter,
  * sort or group state ends in construireLignes, which rebuilds the display list _lignes. Cell
  * events then read that list: OnCellValueNeeded supplies values, and header rows are painted and
- * toggled by the grid itself. Open groups are remembered by the text of their value in _ouverts,
+ * toggled by the grid itself, on a click or with the Left and Right keys (ProcessDataGridViewKey).
+ * Open groups are remembered by the text of their value in _ouverts,
  * which survives rebuilds. DataType must be set before objects are added, because rows are built
  * from the current property array.
  */
@@ -28,6 +29,8 @@
     /// <summary>
     /// Grille (VirtualMode) qui montre une liste d'objets : une colonne par propriété visible,
     /// des lignes d'en-tête de groupe entre les lignes d'objets quand les groupes sont affichés.
+    /// Un groupe s'ouvre et se ferme d'un clic sur son en-tête ou avec les flèches droite et
+    /// gauche ; avec Ctrl, les flèches ouvrent ou ferment tous les groupes.
     /// </summary>
     public class GroupGridView : DataGridView
     {
@@ -542,6 +545,53 @@
         {
             // Convert.ToString gives "" for a null value, so a null key never reaches the set.
             return Convert.ToString(groupe.Value);
+        }
+
+        /// <summary>Ouvre le groupe s'il est fermé, le ferme s'il est ouvert.</summary>
+        private void basculerGroupe(IGroupGridViewRowGroup groupe)
+        {
+            // Remove returns false for a closed group, which is then added: a single set toggle.
+            if (!_ouverts.Remove(cle(groupe))) _ouverts.Add(cle(groupe));
+            construireLignes();
+        }
+
+        /// <summary>
+        /// Ligne de l'en-tête du groupe où se trouve la ligne index (elle-même si c'est un
+        /// en-tête), -1 s'il n'y en a pas.
+        /// </summary>
+        private int ligneEntete(int index)
+        {
+            if (_groupes.Count == 0 || index >= _lignes.Count) return -1;
+            // The header of an object row is the nearest header above it.
+            while (index >= 0 && !(_lignes[index] is IGroupGridViewRowGroup)) index--;
+            return index;
+        }
+
+        /// <summary>Rend la ligne courante et la sélectionne seule.</summary>
+        private void allerALigne(int ligne, int colonne)
+        {
+            ClearSelection();
+            // Same order as in SelectObject: the current cell first, then the selection.
+            CurrentCell = Rows[ligne].Cells[colonne];
+            Rows[ligne].Selected = true;
+        }
+
+        /// <summary>
+        /// Bascule le groupe de l'en-tête courant, ou ouvre ou ferme tous les groupes, puis reste
+        /// sur cet en-tête même si sa ligne a changé.
+        /// </summary>
+        private void changerGroupes(IGroupGridViewRowGroup groupe, bool tous, bool ouvrir)
+        {
+            // The rebuild creates new header objects, and two groups may share one key, so the
+            // header is found again by its rank among the groups.
+            int rang = _groupes.FindIndex(g => g.Entete == groupe);
+            int colonne = CurrentCellAddress.X;
+            if (!tous) basculerGroupe(groupe);
+            else if (ouvrir) ExpandAllGroups();
+            else CollapseAllGroups();
+            int ligne = _lignes.IndexOf(_groupes[rang].Entete);
+            // When the header has not moved, the selection kept by the rebuild is left alone.
+            if (CurrentCellAddress.Y != ligne) allerALigne(ligne, colonne);
         }
 
         /// <summary>Ouvre les groupes qui cachent ces objets.</summary>
@@ -987,12 +1037,22 @@
             // so no cell content is drawn.
             if (!e.Handled && e.RowIndex >= 0 && e.RowIndex < _lignes.Count && _lignes[e.RowIndex] is IGroupGridViewRowGroup)
             {
-                using (SolidBrush fond = new SolidBrush(Color.FromArgb(224, 232, 244)))
+                // The current header is darker: its cells draw no focus mark of their own.
+                Color couleur = e.RowIndex == CurrentCellAddress.Y ? Color.FromArgb(196, 212, 236) : Color.FromArgb(224, 232, 244);
+                using (SolidBrush fond = new SolidBrush(couleur))
                 {
                     e.Graphics.FillRectangle(fond, e.CellBounds);
                 }
                 e.Handled = true;
             }
+        }
+
+        /// <summary>Redessine les en-têtes de groupe, dont le fond dépend de la ligne courante.</summary>
+        protected override void OnCurrentCellChanged(EventArgs e)
+        {
+            base.OnCurrentCellChanged(e);
+            // The shade covers the whole header row, not only the cell that was left or entered.
+            if (_groupes.Count > 0) Invalidate();
         }
 
         protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
@@ -1019,9 +1079,7 @@
             base.OnCellClick(e);
             IGroupGridViewRowGroup groupe = e.RowIndex >= 0 && e.RowIndex < _lignes.Count ? _lignes[e.RowIndex] as IGroupGridViewRowGroup : null;
             if (groupe == null) return;
-            // Remove returns false for a closed group, which is then added: a single set toggle.
-            if (!_ouverts.Remove(cle(groupe))) _ouverts.Add(cle(groupe));
-            construireLignes();
+            basculerGroupe(groupe);
         }
 
         protected override void OnCellDoubleClick(DataGridViewCellEventArgs e)
@@ -1037,6 +1095,45 @@
             base.OnCellBeginEdit(e);
             // Header rows have no object, so editing them is cancelled.
             if (GetObjectAt(e.RowIndex) == null) e.Cancel = true;
+        }
+
+        /// <summary>Les flèches droite et gauche servent d'abord aux groupes ; le reste va à la grille.</summary>
+        protected override bool ProcessDataGridViewKey(KeyEventArgs e)
+        {
+            // This step comes after the KeyDown event, so handlers of that event still run.
+            return toucheDeGroupe(e) || base.ProcessDataGridViewKey(e);
+        }
+
+        /// <summary>
+        /// Sur un en-tête : droite ouvre le groupe ou va à son premier objet, gauche le ferme ;
+        /// avec Ctrl, tous les groupes. Sur un objet : gauche, dans la première colonne affichée,
+        /// revient à l'en-tête. Rend false si la touche n'est pas pour les groupes.
+        /// </summary>
+        private bool toucheDeGroupe(KeyEventArgs e)
+        {
+            // In a right-to-left grid the first column is on the right, so the keys swap roles.
+            bool miroir = RightToLeft == RightToLeft.Yes;
+            bool ouvrir = e.KeyCode == (miroir ? Keys.Left : Keys.Right);
+            if (!ouvrir && e.KeyCode != (miroir ? Keys.Right : Keys.Left)) return false;
+            bool tous = e.Modifiers == Keys.Control;
+            if (!tous && e.Modifiers != Keys.None) return false;
+            Point courante = CurrentCellAddress;
+            int entete = ligneEntete(courante.Y);
+            if (entete < 0) return false;
+            if (entete < courante.Y)
+            {
+                // Object row: only a plain "back" key from the first displayed column is taken,
+                // and never from a cell being edited.
+                if (ouvrir || tous || IsCurrentCellInEditMode || Columns[courante.X] != premiereColonneAffichee()) return false;
+                allerALigne(entete, courante.X);
+                return true;
+            }
+            IGroupGridViewRowGroup groupe = (IGroupGridViewRowGroup)_lignes[entete];
+            bool ouvert = _ouverts.Contains(cle(groupe));
+            if (tous || ouvrir != ouvert) changerGroupes(groupe, tous, ouvrir);
+            // An open group always has at least one object row right below its header.
+            else if (ouvrir) allerALigne(entete + 1, courante.X);
+            return true;
         }
 
         protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
